When an operator raises a first-article inspection, the confirmation only asks whether to go ahead. It never says which production note is about to be submitted, and the success message is just as bare, so a request raised against the wrong batch goes unnoticed. Sample orders on the winding processes are also refused only after the operator has agreed.

The question should identify the batch, customer and process, and exactly that note should be submitted. The success message should repeat those details with the product type and planned quantity. Exempt sample orders should be refused before any question appears.

The confirmation in `Execute` is a fixed sentence, "是否确认执行首检报检？", and nothing in it comes from the production note. The operator is asked to approve a request without being told what it covers. At the other end "报检成功" is equally anonymous. Between the two, the command puts together a request with a batch, a customer, a silk model and a quantity, so the useful facts are already at hand and are simply never shown.

The order of the checks is awkward as well. The sample order test sits after the question, so an operator on an exempt sample order is asked to confirm, agrees, and only then learns "样品订单不需首检". The answer to the question cannot matter in that case. If the question is going to carry details worth reading, it should not be put at all for a note that will be refused whatever the reply is.

There is a subtler point once the question names a note. The worker reads `uiModel.SilkWOProdNote` afresh for each field it takes from the note, after the operator has answered. A question box normally keeps the dispatcher running, so the view model could probably be given another note while the question is open. Today nobody would have been told anything false, but a question that names one batch followed by a request for another would be worse than the present silence.

So I take the note into a local, `prodNote`, before asking, and have the worker read from that local throughout: the work order id, the note id, the customer, the product type, the machine, the process and the batch. The sample check and the text of the question run on the same thread straight after the capture, so they describe the same note. That ties together what is checked, what is shown and what is sent.

For the question I use the three facts that identify a note on the shop floor and that hang directly off the production note: `ProductBatch`, `CustShortName` and the process's `PrimaryName`. The process is already read on the UI thread by the sample check, so showing it costs nothing extra. `PrimaryName` is an enum whose members carry Chinese names, so its text form reads naturally in the message.

I considered putting the product type and planned quantity in the question too. The quantity comes from the work order, which the worker fetches by id, and fetching it earlier would bring that lookup onto the UI thread. The product type is reached through `WorkOrder.Product`, which may well load on demand, though that would have to be checked. I leave both to the worker and report them in the success message, where they confirm what was really sent.

Another way would be to build the whole `FirstInspBillEvent` before asking and format the question from it. It would give a single source of truth, but it would drag the work order lookup forward and turn failures the worker now catches into exceptions thrown straight out of `Execute`. Holding on to the note gives nearly the same guarantee while the lookup and its error handling stay where they are.

The success text needs one value to cross from the worker to the UI thread. `exc` already does this under a stated rule: written on the worker before it queues the dialog close, read only afterwards. `sentSummary` follows the same rule. It is assigned before the service call, but that does no harm, because a failure in the service sets `exc` and the method alerts and returns before the success message is reached.

Take a note with batch B2401, customer HD, process 捻丝卷绕, not a sample. The present lines ask "是否确认执行首检报检？" and finish with "报检成功". The new lines ask the same sentence followed by three lines, "生产批次：B2401", "客户：HD" and "工序：捻丝卷绕". If the product type is T70 and the planned quantity is 500, success shows "报检成功", those three lines again, then "产品型号：T70" and "计划数量：500".

Now mark the same note as a sample order. At present the operator sees the question; answering no ends quietly, and answering yes raises the validation exception "样品订单不需首检". With the new order the exception comes at once and there is no question. A sample order on a process outside 波纹卷绕, 捻丝卷绕 and 合捻退捻卷绕 still goes on to the question, as does any non-sample order. The condition itself is the same, only gathered into a method that says what it decides.

Empty values need a decision. A note may have no customer short name, and a label with nothing after it looks like a fault. `AppendField` therefore skips blank values, and each field starts its own line, so if all of them are blank the question collapses to the sentence shown today with no stray line break. One side effect of the reordering is that a view model whose `SilkWOProdNote` is null fails before the question rather than after an affirmative answer; it fails either way.

The labels go through `L10N()` like the other texts here. New labels without a translation probably fall back to the Chinese text, which is worth a look in a localised client, as is whether the message box keeps the line breaks. `BaseProcessViewModel` creates this command with no arguments and returns it as an `ICommand`, so I keep the implicit constructor and put everything in private static helpers. The opening comment of the file describes the old order of confirmation and refusal, so it has to change too.

A test should pin down four things with a substituted message service. An exempt sample order throws without a question being asked. The question contains the batch, customer and process of the current note. When `SilkWOProdNote` is replaced while the question is open, the event passed to `ICreateFirstInspBill` still carries the first note's `ProductionNoteId` and `ProductBatch`. And when the service throws, the exception is alerted and no success message appears.

@@ -1,7 +1,8 @@
 /*
  * Raises a first-article inspection request for the production note shown in the process view,
- * gated by the first-article permission. After the user confirms, Execute rejects sample orders on
- * three winding processes. It then shows a modal wait dialog while a thread-pool worker loads the
+ * gated by the first-article permission. Execute first refuses sample orders on three winding
+ * processes, then asks the user to confirm, naming the batch, customer and process concerned.
+ * After that it shows a modal wait dialog while a thread-pool worker loads the
  * work order, builds a FirstInspBillEvent and passes it to the ICreateFirstInspBill service. The
  * worker stores any exception in a captured local and closes the dialog through its dispatcher.
  * Once ShowDialog returns, the UI thread either alerts that exception or reports success.
@@ -18,6 +19,7 @@
 using CYVIVO.Wpf.MES.ProductionNotes.ProduceTaskUIs.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Input;
 
@@ -51,20 +53,24 @@
             var uiModel = parameter as BaseProcessViewModel;
             if (uiModel == null) throw new Domain.Validation.ValidationException("界面数据异常，请重新打开页面。".L10N());
 
-            if (!ClientRuntime.MessageService.AskQuestion("是否确认执行首检报检？".L10N()))
+            // The note is captured before the question is asked, and the worker reads only this
+            // local. What the user confirms is what is sent, even if the view changes meanwhile.
+            var prodNote = uiModel.SilkWOProdNote;
+
+            // Refused before the question, because the answer could not change the outcome.
+            if (IsSampleWithoutInspection(uiModel))
+            {
+                throw new Domain.Validation.ValidationException("样品订单不需首检".L10N());
+            }
+
+            var summary = BuildNoteSummary(uiModel);
+            if (!ClientRuntime.MessageService.AskQuestion("是否确认执行首检报检？".L10N() + summary))
             {
                 return;
             }
 
-            // Sample orders on any of the three listed winding processes are refused before the
-            // wait dialog opens. A non-sample order, or any other process, goes on.
-            if ((uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == CYVIVO.Core.Processs.Enums.ProcessNameEnum.波纹卷绕 ||
-                uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == CYVIVO.Core.Processs.Enums.ProcessNameEnum.捻丝卷绕 ||
-                uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == CYVIVO.Core.Processs.Enums.ProcessNameEnum.合捻退捻卷绕) &&
-                                uiModel.SilkWOProdNote.ProductionNote.IsSampleOrderNew == CYVIVO.YesNo.是)
-            {
-                throw new Domain.Validation.ValidationException("样品订单不需首检".L10N());
-            }
+            // Shared with the worker under the same rule as exc; used only when the work succeeded.
+            string sentSummary = null;
             var win = new WaitDialog();
             win.Width = 500;
             win.ShowInTaskbar = false;
@@ -77,26 +83,33 @@
                     // The work order is looked up on the worker thread, off the UI thread. A
                     // missing record becomes a validation error that is alerted after the dialog
                     // closes.
-                    var workOrder = uiModel.SilkWOProdNote.WorkOrderId.GetById<CYVIVO.MES.WorkOrders.WorkOrder>();
+                    var workOrder = prodNote.WorkOrderId.GetById<CYVIVO.MES.WorkOrders.WorkOrder>();
                     if (workOrder == null)
-                        throw new Domain.Validation.ValidationException("创建报检参数失败，找不到id为{0}的工单".L10nFormat(uiModel.SilkWOProdNote.WorkOrderId));
+                        throw new Domain.Validation.ValidationException("创建报检参数失败，找不到id为{0}的工单".L10nFormat(prodNote.WorkOrderId));
 
                     var paramInfo = new FirstInspBillEvent()
                     {
-                        ProductionNoteId = uiModel.SilkWOProdNote.ProductionNoteId,
-                        CustShortName = uiModel.SilkWOProdNote.ProductionNote.CustShortName,
-                        SilkModel = uiModel.SilkWOProdNote.WorkOrder.Product.ProductType,
+                        ProductionNoteId = prodNote.ProductionNoteId,
+                        CustShortName = prodNote.ProductionNote.CustShortName,
+                        SilkModel = prodNote.WorkOrder.Product.ProductType,
                         WorkOrderId = workOrder.Id,
                         ItemId = workOrder.ProductId,
-                        ShopId = uiModel.SilkWOProdNote.ProductionNote.Machine.WorkShopId ?? 0,
-                        ResourceId = uiModel.SilkWOProdNote.ProductionNote.MachineId.Value,
-                        ProcessIdList = new List<double>() { uiModel.SilkWOProdNote.ProductionNote.ProcessId.Value },
+                        ShopId = prodNote.ProductionNote.Machine.WorkShopId ?? 0,
+                        ResourceId = prodNote.ProductionNote.MachineId.Value,
+                        ProcessIdList = new List<double>() { prodNote.ProductionNote.ProcessId.Value },
                         Qty = workOrder.PlanQty,
                         CollectionDate = DateTime.Now,
                         FactoryId = workOrder.FactoryId,
                         WorkGroupId = AppRuntime.IdentityId.GetById<Employee>()?.WorkGroupId,
-                        ProductBatch = uiModel.SilkWOProdNote.ProductionNote.ProductBatch,
+                        ProductBatch = prodNote.ProductionNote.ProductBatch,
                     };
+
+                    // The work order details are known only here, so they join the summary now.
+                    var sentText = new StringBuilder(summary);
+                    AppendField(sentText, "产品型号".L10N(), prodNote.WorkOrder.Product.ProductType);
+                    AppendField(sentText, "计划数量".L10N(), workOrder.PlanQty);
+                    sentSummary = sentText.ToString();
+
                     var service = AppRuntime.Service.Resolve<ICreateFirstInspBill>();
                     service.GenerateFirstInspBill(paramInfo);
                 }
@@ -115,8 +128,43 @@
                 exc.Alert();
                 return;
             }
-            ClientRuntime.MessageService.ShowMessage("报检成功".L10N(), "提示".L10N());
+            ClientRuntime.MessageService.ShowMessage("报检成功".L10N() + sentSummary, "提示".L10N());
+        }
 
+        /// <summary>
+        /// 是否为不需首检的样品订单（波纹卷绕、捻丝卷绕、合捻退捻卷绕）
+        /// </summary>
+        private static bool IsSampleWithoutInspection(BaseProcessViewModel uiModel)
+        {
+            var note = uiModel.SilkWOProdNote.ProductionNote;
+            var processName = note.Process.PrimaryName;
+            return (processName == CYVIVO.Core.Processs.Enums.ProcessNameEnum.波纹卷绕 ||
+                processName == CYVIVO.Core.Processs.Enums.ProcessNameEnum.捻丝卷绕 ||
+                processName == CYVIVO.Core.Processs.Enums.ProcessNameEnum.合捻退捻卷绕) &&
+                note.IsSampleOrderNew == CYVIVO.YesNo.是;
+        }
+
+        /// <summary>
+        /// 生成报检对象的说明：生产批次、客户、工序
+        /// </summary>
+        private static string BuildNoteSummary(BaseProcessViewModel uiModel)
+        {
+            var note = uiModel.SilkWOProdNote.ProductionNote;
+            var text = new StringBuilder();
+            AppendField(text, "生产批次".L10N(), note.ProductBatch);
+            AppendField(text, "客户".L10N(), note.CustShortName);
+            AppendField(text, "工序".L10N(), note.Process.PrimaryName);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 另起一行追加“名称：值”，值为空时不追加
+        /// </summary>
+        private static void AppendField(StringBuilder text, string label, object value)
+        {
+            var content = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(content)) return;
+            text.AppendLine().Append(label).Append("：").Append(content);
         }
     }
 }
